Any duration longer than a week is priced the same as exactly one week, so a two-week timer costs no more than a one-week one. Callers should be able to opt in to prices that keep growing in proportion past the last anchor. The current behaviour stays the default.

GetPriceForSeconds clamps at both ends. Anything below INTERVALS[0] returns the one-second rate. Anything above INTERVALS[INTERVALS.Length - 1], which is 604800 seconds, returns the weekly rate. In between, it interpolates linearly between the two anchors that bracket the duration. Because of the upper clamp, the price stops changing once a duration passes a week. For a skip-the-timer cost that is a real gap: with the default rates, 1209600 seconds (two weeks) costs 692, the same as 604800 seconds.

I want this to be an opt-in switch on the instance: a public bool property that defaults to false. ViewDelayedReward builds its rate with the parameterless constructor and calls GetPriceForSeconds, so it keeps today's results unless it sets the flag. I considered extrapolating along the slope of the last segment, from day to week. That mixes two anchors and can go negative or look odd when SetRate makes the weekly rate lower than the daily one. Scaling the weekly rate by the number of weeks elapsed is simpler, and it always stays at or above the weekly rate for a non-negative rate.

With the flag set, 1209600 seconds gives 692 × 2 = 1384, and 907200 seconds (a week and a half) gives 692 × 1.5 = 1038. Exactly 604800 does not meet the strict greater-than test. It still goes through the interpolation loop, lands on the last anchor with f = 1 and returns 692, so there is no jump at the boundary. With the fixed-price constructor the flag makes long durations cost more than the fixed price. That is what opting in means, so the flag stays off by default. The lower clamp for durations under one second is untouched. I do the division in float, so very large second counts cannot overflow an int product before the ratio is taken, and I round with Mathf.RoundToInt to match the interpolated path.

The doc comment on GetPriceForSeconds says durations above a week get the weekly rate. I'll qualify it to mention the flag, along with the inline comment on the maximum case. A test should check that two weeks give 692 with the flag off and 1384 with it on, and that exactly one week gives 692 either way.

@@ -23,6 +23,12 @@
     /// Anchor times in seconds, indexed in the order of the Intervals enum.
     /// </summary>
     private readonly int[] INTERVALS = new int[] { 1, 60, 3600, 86400, 604800 };
+
+    /// <summary>
+    /// When true, durations above one week are charged the weekly rate multiplied by the number
+    /// of weeks, instead of being capped at the weekly rate. Off by default.
+    /// </summary>
+    public bool ScaleBeyondLastInterval { get; set; }
 
     public ModelCurrencyRate()
     {
@@ -66,7 +72,7 @@
 
     /// <summary>
     /// Durations below one second get the one-second rate, and durations above one week get the
-    /// weekly rate.
+    /// weekly rate, scaled by the number of weeks when ScaleBeyondLastInterval is set.
     /// </summary>
     public int GetPriceForSeconds(int seconds)
     {
@@ -76,10 +82,16 @@
             return m_Rates[INTERVALS[0]];
         }
 
-        // maximum case, we return the highest amount
+        // maximum case, we return the highest amount, or scale it by the weeks elapsed
         if (seconds > INTERVALS[INTERVALS.Length - 1])
         {
-            return m_Rates[INTERVALS[INTERVALS.Length - 1]];
+            int lastInterval = INTERVALS[INTERVALS.Length - 1];
+            int lastRate = m_Rates[lastInterval];
+            if (ScaleBeyondLastInterval)
+            {
+                return Mathf.RoundToInt(lastRate * ((float)seconds / lastInterval));
+            }
+            return lastRate;
         }
 
         // any other case we try to interpolate between two given points which one we are
